Watching an episode or a movie is the video clips feature under its own event name, but nothing in the result says so. Compared with the video clips entry in the feature list, it counts as a different feature. The promo screen puts the feature that led there first by such a comparison, so someone who taps an episode gets the promos in plain subscription order. A watched video should count as the video clips feature in every comparison, including equality and hash lookups, whatever its key. Event names, texts, the list and its order must stay as they are.

Watch builds a fresh ProFeature from Feature.PhotoVideo and then appends a dash and the key to its EventName. After that, nothing on the object records that it came from the video clips feature. The title, description, icon and video are copied, but identity is lost twice over: it is not the instance held in All, and its event name no longer equals that entry's event name either.

That matters because of how the result is consumed. SelectEpisode calls Watch with "episode" and VideoSearch calls it with "movie", each followed by Show, which for someone without Pro probably opens the promo screen with that same object. ReasonVideos then sorts the entries of All that have a video by whether each equals its MainFeature, descending. For a watched video no entry matches, every sort key is false, and the stable sort leaves the subscription order untouched. ProCover launches the same screen with PhotoVideo itself, and there the match works, so two routes to one feature give different first promos.

I need to be careful about what == means today. ProFeature has an implicit conversion to string and no equality operator of its own, so comparing two of them with == picks string equality on the converted values, which are the event names. It is not a reference comparison. Any operator I add has to keep that outcome for ordinary features. GuessWho is the case to watch, since the callers' use of it as a property that may well build its object on each access would suffer if I switched to comparing instances.

The simplest alternative is to let Watch return PhotoVideo and drop the key. That would fix the order, but ReasonVideos records feature.EventName in the analytics, and the key is what separates episodes from movies there. Stripping everything after the dash when comparing is another route, but it guesses at structure in a string, and an ordinary event name might contain a dash. Changing the sort in ReasonVideos would mend one screen only and leave the next comparison with the same trap.

So I let the object remember what it is a use of. A private UseOf field points to the feature, and a private FeatureName gives the event name of that feature, or the object's own EventName when UseOf is null. Watch sets UseOf to PhotoVideo and otherwise works as it does now. The equality operators compare FeatureName on both sides. The conversion to string still returns EventName, so whatever receives the feature as a string keeps getting the keyed name.

To take a made-up value, suppose the video clips event name is "clips". Today Watch("episode") carries "clips-episode", and comparing it with PhotoVideo compares "clips" with "clips-episode", which is false. With the new operators both sides yield "clips", so the result is true and the sort moves the video clips promo to the front. The EventName is still "clips-episode". An entry named "exams" compared with the same object gives false both before and after.

Two consequences are intentional. Watch("episode") and Watch("movie") now equal each other, because both are the video clips feature; code that needs to tell them apart should compare EventName, and the operator's comment says so. Equals and GetHashCode also have to follow the operators, otherwise == and a hash set would disagree and the compiler would warn. That means Equals moves from instance identity to the feature's name, so two separately built objects for one feature become equal there too, as they already are under ==.

Null needs attention because an overloaded == is now chosen when a ProFeature is compared with null. Using the null-conditional access on both operands means two nulls are equal and a named feature never equals null, the same as the string comparison gives now. FeatureName tests UseOf with "is null", so it does not go through the new operator. A comparison of a ProFeature with a plain string is unaffected, since a string does not convert to ProFeature and the string operator still applies. The hash relies on a public field that can be reassigned, so an object should not be renamed while it sits in a set; Watch finishes its naming before returning.

A test should check that Watch("episode") equals PhotoVideo with ==, with Equals and in its hash code, and that it differs from Idioms. It should also pin that the event name still ends in "-episode", that the string conversion gives that full name, and that comparing with null in either position gives false. The most telling case sorts All by equality with Watch("movie"), descending, and expects PhotoVideo first with the others in their existing order.

@@ -8,11 +8,22 @@
     /// <summary>
     /// A Pro feature as the app's prompts show it (title, description, icon, promo video), taken
     /// from the subscription screen's features; Show() lets Pro users through and shows the
-    /// others what they would get.
+    /// others what they would get. A particular use of a feature (see <see cref="Watch"/>) has an
+    /// event name of its own, but is equal to the feature it is a use of.
     /// </summary>
     public class ProFeature
     {
         public string Title, Description, Icon, VideoUrl, EventName;
+
+        /// <summary>
+        /// The feature that this is a particular use of; null for a feature in its own right.
+        /// </summary>
+        ProFeature UseOf;
+
+        /// <summary>
+        /// The event name of the feature itself, without the key of a particular use.
+        /// </summary>
+        string FeatureName => UseOf is null ? EventName : UseOf.FeatureName;
 
         public bool HasVideo => VideoUrl.HasValue();
 
@@ -27,6 +38,8 @@
 
         /// <summary>
         /// The Pro features in the subscription screen's order; the same instances each time.
+        /// Particular uses of a feature are not listed, but can be found here by comparing, as
+        /// they are equal to their feature.
         /// </summary>
         public static readonly ProFeature[] All = Feature.Pro.Select(From).ToArray();
 
@@ -50,12 +63,14 @@
 
         /// <summary>
         /// Watching a video (e.g. "episode", "movie"): the video clips feature, with the key in its
-        /// event name.
+        /// event name. It is equal to <see cref="PhotoVideo"/>, whatever the key, so the prompts
+        /// can tell which feature led there.
         /// </summary>
         public static ProFeature Watch(string key)
         {
             var result = From(Feature.PhotoVideo);
             result.EventName += "-" + key;
+            result.UseOf = PhotoVideo;
             return result;
         }
 
@@ -75,6 +90,25 @@
         /// </summary>
         public static implicit operator string(ProFeature feature) => feature?.EventName;
 
+        /// <summary>
+        /// Whether both stand for the same feature, whichever use of it they are. To tell the uses
+        /// apart, compare their event names.
+        /// </summary>
+        public static bool operator ==(ProFeature left, ProFeature right) =>
+            left?.FeatureName == right?.FeatureName;
+
+        /// <summary>
+        /// Whether the two stand for different features.
+        /// </summary>
+        public static bool operator !=(ProFeature left, ProFeature right) => !(left == right);
+
+        public override bool Equals(object obj) => obj is ProFeature other && this == other;
+
+        /// <summary>
+        /// The same for a feature and all its uses, as they are equal.
+        /// </summary>
+        public override int GetHashCode() => FeatureName?.GetHashCode() ?? 0;
+
         public override string ToString() => Title;
     }
 }
